Loading a scrip master file changes FIMMDABenchmarkIndexScripMaster while the file is still being read. A file cut off mid-record therefore puts a garbled row in the table and still reports success. Make the load refuse such a file with -1 and leave the table alone. When a file repeats an FT code and symbol, only the last record needs writing. The minimum update time must be the true lowest in the file, even when a record carries time 0. After a load that fails or throws, both temp times should read 0. Good files and missing files must load as they do now.

UpdateScripMasterIncrementalFileInfo does everything in one pass. Each turn of its while loop reads a block, turns it into a tagInfoFeedFIMMDAScripInfo, adjusts the two range fields, and runs the delete and the insert for that record. Nothing is known about the rest of the file when the first row changes, so any problem further on is found after the table has already been altered, or is not found at all.

The loop condition is the real fault. It only asks whether Read returned more than 0 bytes, and it never compares that count with l_nStructSize. The buffer l_byteArray is allocated once and reused, so a short final read overwrites only its front part. The tail still holds bytes from the previous record, and the mixture is marshalled as if it were a genuine record.

Take a record size of 500 bytes, the figure the comment on CheckFileSizeIntegrity uses, and a file of 1499 bytes. Today the first two reads return 500 bytes and the third returns 499. The third record is built from 499 new bytes and one byte left over from the second record, it goes to the table, and the method returns 0. With the new code, 1499 % 500 is not 0, so the load returns -1 before any statement runs. A file of 1500 bytes still gives three records and 0.

The class already states the rule for a sound file in CheckFileSizeIntegrity, which CFIMMDADataInfo exposes to its own callers. The load itself does not apply it. I want the load to call that method on the length of the stream it has just opened, so the rule lives in one place and a caller that forgets the check is still protected.

Checking the length alone would be enough to reject a truncated file, but I also prefer to separate reading from writing. ReadScripMasterRecords collects every record into an ArrayList and closes the file, and only then does WriteScripMasterRecords touch the table. A read or marshalling error halfway through the file then leaves the table untouched, which the interleaved loop cannot offer. The cost is holding the file's records in memory at once, which should be acceptable for a scrip master.

For the reading I use BinaryReader.ReadBytes instead of a raw Read. It keeps reading until it has the requested count or reaches the end of the file, so a short read in the middle can no longer pass as a record. It also returns a fresh array each time, so no stale bytes carry over. The loop runs while a full l_nStructSize block comes back and stops on the empty array at the end. The FileStream constructor used here shares the file for reading only, so another process should not shorten it after the length check.

The present code closes l_objFileStream only on the normal path. If a statement or the marshalling throws, the handle stays open until the finalizer runs, and a later attempt to rewrite the file could fail because of it. In the new code the close sits in a finally block, and the file is already closed by the time the database work starts.

With all records in memory, repeated keys become easy to handle. Today every record costs a delete and an insert, and a later duplicate deletes the row that its predecessor has just inserted. I record the last index for each FT code and symbol in a Hashtable and skip every record that is not at that index. For three records with keys 7 and AAA, 7 and BBB, then 7 and AAA again, the present loop runs six statements and the new one runs four. The final rows are the same.

The order of the surviving writes matters more than it first appears. The Hashtable compares symbols exactly, while the database may ignore case when it evaluates sSymbol = ?. If I wrote the last record's data at the position of the first occurrence, a symbol differing only in case could end up as the surviving row where today it would not. Writing each survivor at its own last position keeps the outcome the same under either comparison, because the last record of any matching group is still written last.

The minimum has its own defect. The loop treats 0 in m_nMinFIMMDATempLastUpdatetime as meaning not yet seeded, but 0 can also be a time that came from a record. For times 500, 0 and 800 the minimum goes to 500, then to 0, and then the third record finds 0 and reseeds it to 800. The result is higher than two of the three times in the file. Seeding by position, at index 0, gives 0 for this input. For 500, 300 and 800 both versions give 300 and 800.

I leave the maximum with its present comparison against a start of 0, because it has no such ambiguity for ordinary times. Superseded duplicates still count towards the range, as they do today, because the getters describe the times seen in the file and not only the rows that were kept. CFIMMDADataInfo reads both temp getters, so their meaning has to stay stable for good files.

The range is set last, after the writes. Today an exception partway through leaves the times of whichever records were processed before it. Setting the range before the writes would be worse, since it would claim the whole file for a table holding only part of it. With the reset at the top and the assignment at the end, a rejected or interrupted load reads 0 for both, which is already the value that means nothing was loaded. A failure between statements can still leave some rows replaced. I do not add a transaction, because I would first have to check what the data layer supports, and running the same file again repairs the table.

The missing-file path keeps its behaviour. The method still creates an empty file, whose length of 0 passes the size check and yields no records, so it returns 0 with the range at 0. The visible difference is that the method can now return -1, which it never does at present. Whoever calls the load still has to be checked for how it treats that value. The comments on the load, the temp getters and the size rule need to say what now happens.

A test should load a file one byte short of a whole number of records and assert -1, an unchanged table and both temp times at 0. Another should use times 500, 0 and 800 and expect a minimum of 0 and a maximum of 800. A third should repeat a key with different descriptions and expect one row with the later description, while the range still covers the earlier record's time. An empty file and a missing file should both return 0. It is also worth asserting that the file can be opened exclusively after a rejected load.

@@ -1,10 +1,12 @@
 /*
  * Serves FIMMDA benchmark scrip data by forwarding lookups to one CFIMMDABenchmarkIndexScripInfo
  * created with the instance, and fills the FIMMDABenchmarkIndexScripMaster table from a scrip
- * master file through the shared data layer. A load reads the file one marshalled
- * tagInfoFeedFIMMDAScripInfo at a time and replaces each row keyed by FT code and symbol, keeping
- * the lowest and highest LastUpdateTime it saw in two fields. Those fields are reset at the start
- * of every load, so the temp getters reflect only the latest load and read 0 before any load.
+ * master file through the shared data layer. A load first reads the whole file into memory as
+ * tagInfoFeedFIMMDAScripInfo records and refuses a file that does not hold whole records only.
+ * It then replaces each row keyed by FT code and symbol, and last of all keeps the lowest and
+ * highest LastUpdateTime of the file in two fields. Those fields are reset at the start of every
+ * load, so the temp getters reflect only the latest load and read 0 before any load and after
+ * one that did not finish.
  * Database results pass through a single reader field that is closed after each query.
  */
 using System;
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// The file must hold whole records only. If a record marshals to 500 bytes, 1500 bytes
-        /// passes and 1499 fails. An empty file passes.
+        /// passes and 1499 fails. An empty file passes. The scrip master load applies the same rule
+        /// before it touches the table.
         /// </summary>
         public short CheckFileSizeIntegrity(long f_nFileSize)
 		{
@@ -156,7 +159,7 @@
 
         /// <summary>
         /// Holds the highest LastUpdateTime seen by the last UpdateScripMasterIncrementalFileInfo
-        /// call, or 0 if that file had no records.
+        /// call, or 0 if that file had no records or the load did not finish.
         /// </summary>
         public int GetFIMMDABenchmarkIndexTempMaxLastUpdateTime()
 		{
@@ -164,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Holds the lowest LastUpdateTime seen by the last load, or 0 if that file had no records.
+		/// Holds the lowest LastUpdateTime seen by the last load, or 0 if that file had no records
+		/// or the load did not finish. A record that itself carries time 0 also makes this 0.
 		/// </summary>
 		public int GetFIMMDABenchmarkIndexTempMinLastUpdateTime()
 		{
@@ -252,15 +256,15 @@
 			
 		}
 		/// <summary>
-		/// Reads fixed-size records from MarketViewTerminalMasters\&lt;name&gt; and upserts each
-		/// into FIMMDABenchmarkIndexScripMaster by deleting any row with the same FTCode and
-		/// symbol, then inserting. A missing folder or file is created, so a missing file loads
-		/// nothing and returns 0. It also records the update-time range of the file.
+		/// Reads all fixed-size records from MarketViewTerminalMasters\&lt;name&gt;, then upserts
+		/// them into FIMMDABenchmarkIndexScripMaster and records the update-time range of the file.
+		/// Returns -1, with the table untouched, if the file does not hold whole records only. A
+		/// missing folder or file is created, so a missing file loads nothing and returns 0.
 		/// </summary>
 		public short UpdateScripMasterIncrementalFileInfo(string f_strFileName)
 		{
-			// Reset first so the range reflects this file alone; with no records both values stay
-			// 0.
+			// Reset first so the range reflects this file alone; with no records, or if the load
+			// does not reach its end, both values stay 0.
 			m_nMaxFIMMDATempLastUpdatetime = 0;
 			m_nMinFIMMDATempLastUpdatetime = 0;
 
@@ -274,45 +278,91 @@
 			if (!l_strFile.EndsWith(@"\"))
 				l_strFile = l_strFile + @"\";
 			l_strFile = l_strFile + f_strFileName;
-			// Creating an empty file lets the open below succeed; the read loop then ends at once
-			// and the method returns 0 with the range left at 0.
+			// An empty file created here passes the size check and yields no records, so the
+			// method returns 0 with the range left at 0.
 			if (!File.Exists(l_strFile))
 			{
 				FileStream l_objTempFileStream = new FileStream(l_strFile, FileMode.CreateNew);
 				l_objTempFileStream.Close();
 			}
 
-			FileStream l_objFileStream = new FileStream(l_strFile, FileMode.Open, FileAccess.Read);
-			// Each read asks for one whole record as sized by the marshaller, so records are taken
-			// back to back from offset 0.
+			// A refused file returns here, before any statement has run against the table.
+			ArrayList l_objArrRecords = new ArrayList();
+			if (-1 == ReadScripMasterRecords(l_strFile, l_objArrRecords)) { return -1; }
+
+			WriteScripMasterRecords(l_objArrRecords);
+			// Set last, so the range never describes records that did not reach the table.
+			SetTempLastUpdateTimeRange(l_objArrRecords);
+			// The result does not depend on how many records were read.
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds every record of the file to the list in file order. Returns -1 and adds nothing if
+		/// the file does not hold whole records only. The file is closed on every path.
+		/// </summary>
+		private short ReadScripMasterRecords(string f_strFile, ArrayList f_objArrRecords)
+		{
 			int l_nStructSize = Marshal.SizeOf(typeof(tagInfoFeedFIMMDAScripInfo));
-			byte[] l_byteArray = new byte[l_nStructSize];
-
-			// Read returns 0 at end of file, which ends the loop.
-			while (l_objFileStream.Read(l_byteArray, 0, l_byteArray.Length) > 0)
-			{
-				// PtrToStructure reads from unmanaged memory, so the bytes are copied into a
-				// temporary block that is freed once the struct has been built.
-				IntPtr l_ptrScripDetails = Marshal.AllocCoTaskMem(l_nStructSize);
-				Marshal.Copy(l_byteArray, 0, l_ptrScripDetails, l_nStructSize);
-				tagInfoFeedFIMMDAScripInfo l_objInfoFeedFIMMDAScripInfo = (tagInfoFeedFIMMDAScripInfo)Marshal.PtrToStructure(l_ptrScripDetails, typeof(tagInfoFeedFIMMDAScripInfo));
-				Marshal.FreeCoTaskMem(l_ptrScripDetails);
-
+			BinaryReader l_objReader = new BinaryReader(new FileStream(f_strFile, FileMode.Open, FileAccess.Read));
+			try
+			{
+				if (-1 == CheckFileSizeIntegrity(l_objReader.BaseStream.Length)) { return -1; }
+
+				// ReadBytes returns fewer bytes than asked for only at end of file, where the
+				// empty array ends the loop.
+				byte[] l_byteArray = l_objReader.ReadBytes(l_nStructSize);
+				while (l_byteArray.Length == l_nStructSize)
+				{
+					// PtrToStructure reads from unmanaged memory, so the bytes are copied into a
+					// temporary block that is freed once the struct has been built.
+					IntPtr l_ptrScripDetails = Marshal.AllocCoTaskMem(l_nStructSize);
+					Marshal.Copy(l_byteArray, 0, l_ptrScripDetails, l_nStructSize);
+					f_objArrRecords.Add(Marshal.PtrToStructure(l_ptrScripDetails, typeof(tagInfoFeedFIMMDAScripInfo)));
+					Marshal.FreeCoTaskMem(l_ptrScripDetails);
+
+					l_byteArray = l_objReader.ReadBytes(l_nStructSize);
+				}
+			}
+			finally
+			{
+				l_objReader.Close();
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Joins FT code and trimmed symbol, the two values that identify a row in the table.
+		/// </summary>
+		private string GetScripMasterKey(tagInfoFeedFIMMDAScripDetail f_stDetail)
+		{
+			return f_stDetail.FTCode.ToString() + "|" + TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_stDetail.Symbol);
+		}
+
+		/// <summary>
+		/// Upserts the records in file order. If an FT code and symbol repeat, only the last of
+		/// those records is written.
+		/// </summary>
+		private void WriteScripMasterRecords(ArrayList f_objArrRecords)
+		{
+			// Later records overwrite the index stored by earlier ones with the same key.
+			Hashtable l_objHashLastIndex = new Hashtable();
+			for (int l_nIndex = 0; l_nIndex < f_objArrRecords.Count; l_nIndex++)
+				l_objHashLastIndex[GetScripMasterKey(((tagInfoFeedFIMMDAScripInfo)f_objArrRecords[l_nIndex]).ScripDetail)] = l_nIndex;
+
+			for (int l_nIndex = 0; l_nIndex < f_objArrRecords.Count; l_nIndex++)
+			{
+				tagInfoFeedFIMMDAScripInfo l_objInfoFeedFIMMDAScripInfo = (tagInfoFeedFIMMDAScripInfo)f_objArrRecords[l_nIndex];
 				tagInfoFeedFIMMDAScripDetail l_stDetail = l_objInfoFeedFIMMDAScripInfo.ScripDetail;
-				// The first record seeds the minimum. For times 500, 300 and 800 the minimum goes
-				// 500 then 300, and the maximum goes 500 then 800.
-				if (m_nMinFIMMDATempLastUpdatetime == 0)
-					m_nMinFIMMDATempLastUpdatetime = l_stDetail.LastUpdateTime;
-				if (l_stDetail.LastUpdateTime > m_nMaxFIMMDATempLastUpdatetime)
-					m_nMaxFIMMDATempLastUpdatetime = l_stDetail.LastUpdateTime;
-				if (l_stDetail.LastUpdateTime < m_nMinFIMMDATempLastUpdatetime)
-					m_nMinFIMMDATempLastUpdatetime = l_stDetail.LastUpdateTime;
+				// Each kept record is written at its own position, so the last one in the file
+				// also wins if the database treats two different keys as equal.
+				if ((int)l_objHashLastIndex[GetScripMasterKey(l_stDetail)] != l_nIndex) { continue; }
 
 				// The symbol is trimmed once and used both as the delete key and as the inserted
 				// value, so the two always match.
 				string l_strSymbol = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(l_stDetail.Symbol);
-				// Deleting and then inserting acts as an upsert: if the file repeats an FT code
-				// and symbol, the later record is the one that remains.
+				// Deleting and then inserting acts as an upsert: a row left by an earlier load
+				// gives way to the record from this file.
 				m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery("delete from FIMMDABenchmarkIndexScripMaster where nFTCode = ? and sSymbol = ?", l_stDetail.FTCode, l_strSymbol);
 				// Closing the reader after each statement releases it before the next query reuses
 				// the field.
@@ -344,10 +394,24 @@
 					m_objDataReader.Dispose();
 				}
 			}
-
-			l_objFileStream.Close();
-			// The result does not depend on how many records were read.
-			return 0;
+		}
+
+		/// <summary>
+		/// Sets the two temp fields from all records of the file, including those superseded by a
+		/// later record with the same key. Expects both fields to have been reset to 0.
+		/// </summary>
+		private void SetTempLastUpdateTimeRange(ArrayList f_objArrRecords)
+		{
+			for (int l_nIndex = 0; l_nIndex < f_objArrRecords.Count; l_nIndex++)
+			{
+				int l_nLastUpdateTime = ((tagInfoFeedFIMMDAScripInfo)f_objArrRecords[l_nIndex]).ScripDetail.LastUpdateTime;
+				// The first record seeds the minimum by position, not by value, because 0 can be a
+				// real time. For times 500, 0 and 800 the range is 0 to 800.
+				if (l_nIndex == 0 || l_nLastUpdateTime < m_nMinFIMMDATempLastUpdatetime)
+					m_nMinFIMMDATempLastUpdatetime = l_nLastUpdateTime;
+				if (l_nLastUpdateTime > m_nMaxFIMMDATempLastUpdatetime)
+					m_nMaxFIMMDATempLastUpdatetime = l_nLastUpdateTime;
+			}
 		}
 
 		/// <summary>
